The tree of messages a user can pick for discarding is not built consistently. Some RR messages are meant to be withheld whichever way the filter file spells them, yet DEDICATED UE CAPABILITY ENQUIRY is still offered when written with spaces. Groups with nothing left to choose still appear as entries, although they stand for no message. And when the stored tree is empty, the first read returns the empty tree even though it has just been refilled. The tree should offer only real, permitted messages, on the first read. Everything else offered today must stay, in the same order.

The rules that decide what goes into the discard tree are spread over three helpers, AddLayer3Groups, AddRrcGroups and AddRrMessages, each a long chain of string comparisons. CreateFromMessageGroup picks between them by looking at the text of the node it is filling. The rules themselves are simple, but in this form they are hard to check, and one of them is in fact incomplete.

The incomplete one is in AddRrMessages. It compares the message name with seventeen literals, which are really nine messages, most of them listed once with underscores and once with spaces. Eight have both spellings. The ninth, DEDICATED_UE_CAPABILITY_ENQUIRY, has only the underscore form, while its counterpart DEDICATED_UE_CAPABILITY_INFORMATION has both. I read that as an oversight, because nothing in the condition suggests the enquiry should be treated differently.

Taking the name "DEDICATED UE CAPABILITY ENQUIRY" below RR through the present lines, every inequality holds, the name contains neither "RR_" nor "ADC_", and so the message is added to the tree. The same message written "DEDICATED_UE_CAPABILITY_ENQUIRY" fails its comparison and is withheld. Which of the two a user gets depends only on how the filter file happens to be written.

Adding the eighteenth literal would close this one hole, but it would keep the arrangement that produced it. I prefer to hold each withheld message once, in underscore form, and to replace spaces with underscores in the incoming name before looking it up. Both spellings of the enquiry then become the same key and both are withheld. A name that mixes the two separators, such as "GPRS SUSPENSION_REQUEST", is caught as well, which today it is not. That is a small widening, but it is the same message and fits the intent.

I deliberately do not apply that replacement to the two name parts "RR_" and "ADC_". They are matched anywhere in the name, so normalising first would make "RR_" match any name with "RR" followed by a space. A message called "RR STATUS" is offered by the present condition and would silently disappear. It therefore stays a test on the name exactly as written: "RR STATUS" is still offered and "RR_STATUS" is still withheld.

The group rules do not need to change in effect, only in form. The same six group names appear in both helpers with opposite meaning: they are accepted directly below the layer 3 node and refused below RRC. One shared array expresses that better than two copies that can drift apart. The layer 3 set is that array plus RRC and RR, and the RRC rule is simply that a group is not in the array. Group names keep their exact comparison, since only one spelling of each is listed and I have no ground for loosening it.

The second problem comes from how group nodes are made. CreateFromMessageGroup gives every group node the value long.MaxValue, a placeholder rather than the index of a message. Today the child group is added whatever came out of the recursion. If every message of a group is withheld, or the group is empty in the file, the tree ends up with a node that has no children.

Such a node is probably treated as a leaf by the tree control and by the selection count, so ticking it would use up one of the selectable entries and could pass the placeholder on as though it were a message. I want to stop that where the tree is built, not in each consumer. A group is attached only if its finished node has at least one child. Because the recursion completes the child first, this also removes a group whose only content was another empty group.

As an example, take an RR group containing only "RR_STATUS" and "SIGNALLING MEASUREMENT CONFIG". Both are withheld under the present rules, and yet an RR node with no children is attached to the layer 3 node. With the new rule both are still withheld and the RR node is not attached. The root is not subject to this test, since it is returned directly and not attached to a parent, so an entirely empty result keeps the shape it has now.

Dropping empty groups has one consequence in InitL3. For a GSM-only product it removes the RRC child after the tree has been built, and the products pass that flag as true when they have no WCDMA bands. An RRC group that is empty may now already be absent at that point. I have not confirmed how RemoveChildNode reacts to a name it does not find, so I ask for the removal only when a child with that text exists. The result is the same tree without RRC in either case.

The third problem is in the MessageControl getter. It reads the stored node into a local, sees that it has no children, calls InitL3 and then returns the local. InitL3 does not fill that node; it assigns a newly built one to the property. The caller therefore receives the old empty tree, and only the next read returns the filled one. Reading the setting again after the call is enough. If no filter file can be read, nothing is assigned and the second read yields the same empty node as before, so that case does not get worse.

I considered having InitL3 return the node it builds, but it also serves as the step that stores the tree, and the getter would then need its own fallback for the case where nothing was built. Reading the setting back keeps a single source for the value. I also leave the traversal itself as plain loops, because the order of groups and messages in the tree follows from them and should not move.

Nothing here alters how the setting is stored or the index carried by a message. A tree that was saved with children is returned as it is by the getter, because the rebuild there happens only for an empty one. It can thus still hold an entry the new rules would withhold, until it is built again. I accept that, since quietly rewriting a user's saved selection would be a larger step than this task calls for.

A test should pin down that the enquiry is withheld under RR in both spellings, that "RR STATUS" remains while "RR_STATUS" does not, and that the nine withheld names are still offered in a group other than RR. It should check that the six shared groups appear below layer 3 but not below RRC, that a group with only withheld messages is missing, and that a GSM-only tree builds cleanly when RRC is empty. Finally, it should start from an empty stored tree and assert that the very first read returns the filled one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing.Design;
@@ -24,6 +25,47 @@
         private const string Layer3Messages = "Layer 3 Messages";
         private const string RrcMessages = "RRC";
         private const string RrMessages = "RR";
+
+        /// <summary>
+        /// Groups that are offered directly below the layer 3 node, but not below RRC.
+        /// </summary>
+        private static readonly string[] AuxiliaryGroups =
+        {
+            "Radio bearer group",
+            "Spectrum analyzer group",
+            "Physical Channel Message Group",
+            "PILOT_CSIC_THREE_SET_GROUP",
+            "DIU group",
+            "RF Scanner group"
+        };
+
+        /// <summary>
+        /// All groups that are offered directly below the layer 3 node.
+        /// </summary>
+        private static readonly HashSet<string> Layer3Groups = new HashSet<string>(AuxiliaryGroups) { RrcMessages, RrMessages };
+
+        /// <summary>
+        /// RR messages that are never offered. Listed with underscores only; names spelled
+        /// with spaces are converted before they are looked up.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedRrMessages = new HashSet<string>
+        {
+            "GPRS_SUSPENSION_RESPONSE",
+            "GPRS_SUSPENSION_REQUEST",
+            "DEDICATED_UE_CAPABILITY_ENQUIRY",
+            "DEDICATED_UE_CAPABILITY_INFORMATION",
+            "PERIODIC_FACCH_HANDOVER_REQUEST",
+            "RADIO_BEARER_RECONFIG",
+            "RADIO_BEARER_RECONFIG_FAILURE",
+            "PERIODIC_RACH_HANDOVER_REQUEST",
+            "SIGNALLING_MEASUREMENT_CONFIG"
+        };
+
+        /// <summary>
+        /// RR messages with any of these parts in their name, exactly as written, are never offered.
+        /// </summary>
+        private static readonly string[] ExcludedRrNameParts = { "RR_", "ADC_" };
+
         private readonly bool isGsmOnly;
 
         #region constructors
@@ -65,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the tree of messages that can be selected for discarding.
+        /// An empty tree is built anew from the decoder message filter when it is read.
+        /// </summary>
         [TypeConverter(typeof(SelectableNodeTypeConverter<long>)), LocalizedDescription("UasMessageControlDescription", typeof(CommonControlResources)), ReadOnlyDependency("DefaultOrDiscard", UasMessageControlMode.Default, typeof(EqualityDependencyEvaluator)), Browsable(true), LocalizedCategory("UasMessageControlSettingsName", typeof(CommonControlResources)), LocalizedDisplayName("UasMessageControlName", typeof(CommonControlResources)), UserScopedSetting, Editor(typeof(SelectableNodeEditor<long>), typeof(UITypeEditor))]
         public SelectableNode<long> MessageControl
         {
@@ -74,6 +120,7 @@
                 if (!selectableNode.Nodes.Any())
                 {
                     InitL3(isGsmOnly);
+                    selectableNode = (SelectableNode<long>)this["MessageControl"];
                 }
                 return selectableNode;
             }
@@ -227,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message tree and stores it in <see cref="MessageControl"/>.
+        /// The stored tree is left alone if the filter has no layer 3 messages.
+        /// </summary>
         private void InitL3(bool isGsmOnly)
         {
             var filter = GetDecoderMessageFilter();
@@ -237,7 +288,7 @@
             }
             if (node != null)
             {
-                if (isGsmOnly)
+                if (isGsmOnly && node.Nodes.Any(child => child.Text == UasMessageControlSettings.RrcMessages))
                 {
                     node.RemoveChildNode(UasMessageControlSettings.RrcMessages);    
                 }
@@ -253,6 +304,9 @@
             return filter;
         }
 
+        /// <summary>
+        /// Creates the node of a message group with all groups and messages offered below it.
+        /// </summary>
         private static SelectableNode<long> CreateFromMessageGroup(NORRIRA.Equipment.MIVOTO.TVP.Utility.MessageGroup messageGroup)
         {
             var selectableNode = new SelectableNode<long>(messageGroup.name, false, long.MaxValue);
@@ -260,94 +314,68 @@
             {
                 foreach (var @group in messageGroup.MessageGroup1)
                 {
-                    if (selectableNode.Text == UasMessageControlSettings.Layer3Messages)
+                    if (IsGroupOffered(selectableNode.Text, group))
                     {
-                        AddLayer3Groups(group, selectableNode);
+                        AddMessageGroup(group, selectableNode);
                     }
-                    else if (selectableNode.Text == UasMessageControlSettings.RrcMessages)
+                }
+            }
+            if (messageGroup.Message != null)
+            {
+                foreach (var message in messageGroup.Message)
+                {
+                    if (IsMessageOffered(selectableNode.Text, message))
                     {
-                        AddRrcGroups(group, selectableNode);
+                        selectableNode.Nodes.Add(CreateFromMessage(message));
                     }
-                    else
-                    {
-                        selectableNode.Nodes.Add(CreateFromMessageGroup(group));
-                    }
-                }
-            }
-            if (messageGroup.Message != null)
-            {
-                foreach (var message in messageGroup.Message)
-                {
-                    if (selectableNode.Text == UasMessageControlSettings.RrMessages)
-                    {
-                        AddRrMessages(message, selectableNode);
-                        continue;
-                    }
-                    selectableNode.Nodes.Add(CreateFromMessage(message));
                 }
             }
             return selectableNode;
         }
 
-        private static void AddRrMessages(MessageGroupMessage message, SelectableNode<long> children)
-        {
-           
-            if (
-                message.name != "GPRS_SUSPENSION_RESPONSE" &&
-                message.name != "GPRS_SUSPENSION_REQUEST" && 
-                message.name != "GPRS SUSPENSION RESPONSE" && 
-                message.name != "GPRS SUSPENSION REQUEST" &&
-                message.name != "DEDICATED_UE_CAPABILITY_ENQUIRY" &&
-                message.name != "DEDICATED_UE_CAPABILITY_INFORMATION" &&
-                message.name != "DEDICATED UE CAPABILITY INFORMATION" &&
-                message.name != "PERIODIC_FACCH_HANDOVER_REQUEST" &&
-                message.name != "PERIODIC FACCH HANDOVER REQUEST" &&
-                message.name != "RADIO_BEARER_RECONFIG" &&
-                message.name != "RADIO_BEARER_RECONFIG_FAILURE" &&
-                message.name != "RADIO BEARER RECONFIG" &&
-                message.name != "RADIO BEARER RECONFIG FAILURE" &&
-                message.name != "PERIODIC RACH HANDOVER REQUEST" &&
-                message.name != "PERIODIC_RACH_HANDOVER_REQUEST" &&
-                message.name != "SIGNALLING MEASUREMENT CONFIG" &&
-                message.name != "SIGNALLING_MEASUREMENT_CONFIG"
-                )
-            {
-                if (!message.name.Contains("RR_") && 
-                    !message.name.Contains("ADC_"))
-                {
-                    children.Nodes.Add(CreateFromMessage(message));
-                }
-            }
-           
-        }
-
-        private static void AddRrcGroups(NORRIRA.Equipment.MIVOTO.TVP.Utility.MessageGroup group,SelectableNode<long> children)
-        {
-            if (
-                group.name != "Radio bearer group" && 
-                group.name != "Spectrum analyzer group" && 
-                group.name != "Physical Channel Message Group" && 
-                group.name != "PILOT_CSIC_THREE_SET_GROUP" && 
-                group.name != "DIU group" &&
-                group.name != "RF Scanner group")
-            {
-                children.Nodes.Add(CreateFromMessageGroup(group));
-            }
-        }
-
-        private static void AddLayer3Groups(NORRIRA.Equipment.MIVOTO.TVP.Utility.MessageGroup group, SelectableNode<long> children)
-        {
-            if ((group.name == "RRC" || group.name == "RR") ||
-                ( group.name == "Radio bearer group" ||
-                group.name == "Spectrum analyzer group" ||
-                group.name == "Physical Channel Message Group" ||
-                group.name == "PILOT_CSIC_THREE_SET_GROUP" ||
-                group.name == "DIU group" ||
-                group.name == "RF Scanner group"))
-            {
-                children.Nodes.Add(CreateFromMessageGroup(group));
-            }
-           
+        /// <summary>
+        /// Adds the node of a message group to its parent, unless nothing is offered below it.
+        /// An empty group would only be an entry that stands for no message.
+        /// </summary>
+        private static void AddMessageGroup(NORRIRA.Equipment.MIVOTO.TVP.Utility.MessageGroup group, SelectableNode<long> children)
+        {
+            var groupNode = CreateFromMessageGroup(group);
+            if (groupNode.Nodes.Any())
+            {
+                children.Nodes.Add(groupNode);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a group may be offered below the parent with the specified name.
+        /// </summary>
+        private static bool IsGroupOffered(string parentName, NORRIRA.Equipment.MIVOTO.TVP.Utility.MessageGroup group)
+        {
+            switch (parentName)
+            {
+                case Layer3Messages:
+                    return Layer3Groups.Contains(group.name);
+                case RrcMessages:
+                    return !AuxiliaryGroups.Contains(group.name);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a message may be offered below the parent with the specified name.
+        /// </summary>
+        private static bool IsMessageOffered(string parentName, MessageGroupMessage message)
+        {
+            if (parentName != UasMessageControlSettings.RrMessages)
+            {
+                return true;
+            }
+            if (ExcludedRrMessages.Contains(message.name.Replace(' ', '_')))
+            {
+                return false;
+            }
+            return !ExcludedRrNameParts.Any(part => message.name.Contains(part));
         }
         
         private static SelectableNode<long> CreateFromMessage(MessageGroupMessage message)
